The job record shows a percentage but not how many items are still left, nor how long the job has been running or took in total. Screens that list jobs would have to rebuild both from the raw counters and timestamps. The record should offer both directly, with sensible values in odd cases.

The record already turns raw fields into values that are ready to show. ProgressPercent divides ProcessedCount by TotalCount and clamps the result, and IsFinished and the Can* flags are worked out from Status. Two obvious questions are not answered this way. The first is how many items remain. The second is how long the job has taken. StartedAt and CompletedAt are nullable timestamps, and ProcessedCount can exceed TotalCount, which the percentage clamp already allows for. Any caller that does its own subtraction has to handle those cases again. The task manager stamps StartedAt with ??= and sets CompletedAt on finish, so the data needed is already kept.

I want two read-only derived properties that sit beside ProgressPercent, in the same style. RemainingCount is TotalCount minus ProcessedCount, floored at zero. That matches the clamp on the percentage, so 50 of 40 shows 100 percent and 0 remaining. A negative remaining count would contradict the percentage. Elapsed is a nullable TimeSpan. It stays null until StartedAt is set, then runs up to CompletedAt or, while the job is still open, up to DateTime.Now. I considered returning TimeSpan.Zero for jobs that have not started, but null keeps "never started" apart from "started just now". I floor negative spans at zero so a bad stored CompletedAt cannot show a negative time. Elapsed includes time spent paused, because the record does not track pauses. I say so in its comment.

The summary comment above the counters says only TotalCount and ProcessedCount feed ProgressPercent. It has to name RemainingCount as well, or it becomes misleading. No existing member changes. The state is persisted, probably through JSON, and get-only values are most likely written and ignored on read, as ProgressPercent already is. Saved files stay readable.

Some examples. TotalCount 40 with ProcessedCount 10 gives RemainingCount 30. TotalCount 40 with ProcessedCount 50 gives 0. TotalCount 0 gives 0. StartedAt at 10:00 and CompletedAt at 10:05 gives an Elapsed of five minutes, and StartedAt null gives null. Tests should cover these cases and a CompletedAt earlier than StartedAt, which should yield zero.

@@ -23,8 +23,8 @@
         public string Description { get; set; } = string.Empty;
 
         /// <summary>
-        /// Only TotalCount and ProcessedCount feed ProgressPercent; the success and failure counts
-        /// are kept separately.
+        /// Only TotalCount and ProcessedCount feed ProgressPercent and RemainingCount; the success
+        /// and failure counts are kept separately.
         /// </summary>
         public int TotalCount { get; set; }
         public int ProcessedCount { get; set; }
@@ -65,6 +65,27 @@
             }
         }
 
+        // Items still to process; floored at 0 when ProcessedCount overshoots TotalCount.
+        public int RemainingCount => Math.Max(0, TotalCount - ProcessedCount);
+
+        /// <summary>
+        /// Time from StartedAt to CompletedAt, or to now while the job is open; null before the
+        /// job has started. Paused periods are included.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (StartedAt is null)
+                {
+                    return null;
+                }
+
+                var span = (CompletedAt ?? DateTime.Now) - StartedAt.Value;
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+            }
+        }
+
         public bool IsFinished =>
             Status == FacebookTaskStatus.Completed ||
             Status == FacebookTaskStatus.Failed ||
